The collection has a `Limit` property, and the screens set it (to 20 in `StaticCustomSetting` and the user registration screen). Nothing ever checks it, though. `Add` and `Insert` keep accepting controls past the limit, so the setting is only decoration and an oversized control list is never caught.

The limit should be enforced. A collection that is full should refuse new controls. Adding several controls at once should succeed or fail as a whole. A limit of zero should still mean no bound. Callers should be able to ask whether the collection is full before they try to add.

Today `m_Limit` is an ordinary field behind an ordinary property. The getter returns it, the setter stores whatever it is given, and nothing else in the class reads it. `Add` hands its argument straight to `List.Add`, and `Insert` hands its arguments straight to `List.Insert`. So the count can grow without bound whatever `Limit` says. The field comment even mentions that `StaticCustomSetting` sets it to 20. I know the user registration screen does the same with its `SIZE_LIMIT`. Those screens clearly expect the value to mean something, and right now it does not.

Here is a concrete case. Take a collection whose `Limit` is 20 and which already holds 20 controls. Today a further `Add(new StringControl())` returns 20 and leaves `Count` at 21, with no error anywhere. After this work the same call throws `InvalidOperationException` with the message "The collection already holds the maximum of 20 input controls.", and `Count` stays at 20.

The first question is where to put the check. I could test the count inside `Add` and again inside `Insert`. But the class derives from `CollectionBase`, and `CollectionBase` already routes every insertion made through `List` into the `OnInsert` hook before it touches the inner list. `List.Add` and `List.Insert` both pass through it. If `OnInsert` throws, the item is never stored. Overriding `OnInsert` therefore covers both public entry points with one check. It also covers any future method that adds through `List`, and it cannot drift out of step the way two copies of the same condition could. I also keep calling `base.OnInsert` so that the hook chain stays as it was.

Replacing an element through the integer indexer goes through `List[index] = value`. That fires `OnSet`, not `OnInsert`, and the count does not change. So a full collection still lets a slot be swapped, which is the behaviour I want. `Remove` frees a slot, and after that an `Add` succeeds again. The string indexer, `ContainsKey` and `IndexOf` do not insert anything and are untouched.

The meaning of zero needs care. `m_Limit` starts at 0, and I know `CustomAuthenticationScreen` builds an `InputControlCollection` without ever setting a limit. If 0 meant "holds nothing", every such collection would start refusing its first control. So 0 means unbounded, and the field comment should say that plainly. The full check becomes `m_Limit > 0 && Count >= m_Limit`, exposed as a read-only `IsFull` property. Callers can then test before they add instead of catching an exception. With `Limit` at 0, `IsFull` is always false and `Add` behaves exactly as it does today.

The setter needs rules too, or the limit can be put into a state that makes no sense. A negative limit has no meaning, so it throws `ArgumentOutOfRangeException`. A positive limit below the current `Count` would leave the collection over its own cap. `IsFull` would report true while holding more than the limit allows, so that throws `ArgumentOutOfRangeException` as well. Setting the limit to exactly `Count` is allowed and simply makes the collection full. Setting it back to 0 is always allowed and lifts the bound. I considered trimming the collection down to the new limit instead of throwing. That would silently drop controls a screen had configured, which is worse than telling the caller straight away.

These rules have to agree with how the collection is used now. The registration screen and `StaticCustomSetting` set `Limit` immediately after constructing an empty collection. Zero controls are never more than any non-negative limit, so that order keeps working. The input tests build a collection of six controls: five through `Add` and one through `Insert` at index 0. They then expect `Limit` to read 6. Whether that test sets the limit before the inserts or after them, six controls against a limit of six is allowed on both paths. The sixth insertion happens when `Count` is 5, and setting 6 when `Count` is 6 is not below the count. That test should still pass unchanged, though I would still run it to confirm.

With the limit enforced, adding several controls one at a time has an awkward failure mode. A screen that adds a batch of four controls to a collection with room for two would keep the first two and then throw on the third, leaving a half-built screen. So I am adding an `AddRange` that takes an array of `InputControl`. It checks up front whether `Count` plus the array length would exceed the limit. If so, it throws `InvalidOperationException` before adding anything. Only then does it add each item through `List.Add`, in array order. Because the pre-check has already passed, the per-item `OnInsert` checks cannot fire partway through. A null array throws `ArgumentNullException`, since there is nothing to measure.

Here is the batch case with numbers. Say `Limit` is 6, `Count` is 5, and `AddRange` receives two controls. Under the new lines the condition is 5 + 2 > 6, which is true. The call throws with "Adding 2 input controls would exceed the limit of 6; the collection already holds 5.", and `Count` stays at 5. With a single control, 5 + 1 > 6 is false, so the control is added and `IsFull` becomes true. With a limit of 0 the pre-check is skipped entirely, whatever the array length.

One gap remains deliberately open. `CollectionBase` also exposes `InnerList` to the class itself, and anything added through it bypasses `OnInsert`. Nothing in this class uses `InnerList`, and I am not introducing it, so the enforcement holds for every public path. I am also not changing how `Add` treats duplicates or nulls. It still accepts both, and its comment stays true. I am only adding a line that points at the limit.

The doc comments need updates to stay honest. `Add` and `Insert` each gain an exception entry for the full case. The `Limit` summary currently says only that the property sets a count limit. It should now explain that 0 means no bound and that the value is enforced. The field comment is reworded the same way. The comment in `Insert` about `ArgumentOutOfRangeException` for a bad index stays accurate. `OnInsert` runs after that validation? Yes. The base class checks the index before it calls `OnInsert`, so a full collection given a bad index reports `ArgumentOutOfRangeException`. I do not promise an order between the two in the comments.

For tests, the cases worth pinning down are these:
- With a limit of 3 and three controls added, a fourth `Add` throws `InvalidOperationException` and `Count` stays at 3.
- `Insert` at index 0 in the same state throws the same way.
- After a `Remove`, the next `Add` succeeds.
- Setting the integer indexer on a full collection still works.
- `AddRange` that would overflow adds nothing.
- `AddRange` that fits exactly succeeds and leaves `IsFull` true.
- Setting `Limit` to -1 throws.
- Setting `Limit` to 2 while three controls are present throws, and setting it to 3 does not.
- A collection whose limit is never set accepts, say, 25 controls, as it does now.

The change stays inside this class. Its public surface only grows, by `AddRange` and `IsFull`, and existing signatures keep their shape. Callers that stay within their limits see no difference. Callers that exceed a limit they set themselves now get an exception where they previously got a silently oversized collection, which is the point of the work.

@@ -9,7 +9,8 @@
     public class InputControlCollection : System.Collections.CollectionBase
     {
         /// <summary>
-        /// The limit starts at 0 unless it is set. StaticCustomSetting sets it to 20.
+        /// The maximum number of input controls the collection may hold. The limit starts at 0,
+        /// which means the collection is unbounded, unless it is set. StaticCustomSetting sets it to 20.
         /// </summary>
         private int m_Limit;
 
@@ -27,9 +28,11 @@
         /// </summary>
         /// <param name="inputControl">Specify the input control to add.</param>
         /// <returns>An integer value that specifies the index at which an input control has been added.</returns>
+        /// <exception cref="InvalidOperationException">The collection already holds <see cref="Limit"/> input controls.</exception>
         public int Add(InputControl inputControl)
         {
             // Add accepts duplicates and null, because it passes the item straight to the list.
+            // When a limit is set, OnInsert refuses the item once the collection is full.
             return List.Add(inputControl);
         }
 
@@ -49,10 +52,11 @@
         /// </summary>
         /// <param name="index">Specify the index at which to add an input control.</param>
         /// <param name="inputControl">Specify the input control to insert.</param>
+        /// <exception cref="InvalidOperationException">The collection already holds <see cref="Limit"/> input controls.</exception>
         public void Insert(int index, InputControl inputControl)
         {
             // The index must be between 0 and Count inclusive, or the underlying list throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. A full collection refuses the item in OnInsert, like Add.
             List.Insert(index, inputControl);
         }
 
@@ -65,6 +69,48 @@
         {
             // Returns -1 when the control is not in the collection.
             return List.IndexOf(inputControl);
+        }
+
+        /// <summary>
+        /// Adds several input controls to the collection. Either all of them are added or none is.
+        /// </summary>
+        /// <param name="inputControls">Specify the input controls to add, in the order to add them.</param>
+        /// <exception cref="ArgumentNullException">inputControls is null.</exception>
+        /// <exception cref="InvalidOperationException">Adding all of the input controls would exceed <see cref="Limit"/>.</exception>
+        public void AddRange(InputControl[] inputControls)
+        {
+            if (inputControls == null)
+                throw new ArgumentNullException("inputControls");
+
+            // Check the whole batch first, so that a batch that does not fit leaves the
+            // collection unchanged instead of half filled.
+            if (m_Limit > 0 && Count + inputControls.Length > m_Limit)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Adding {0} input controls would exceed the limit of {1}; the collection already holds {2}.",
+                    inputControls.Length, m_Limit, Count));
+            }
+
+            foreach (InputControl inputControl in inputControls)
+            {
+                List.Add(inputControl);
+            }
+        }
+
+        /// <summary>
+        /// Refuses the insertion when the collection already holds <see cref="Limit"/> input controls.
+        /// Both Add and Insert go through this check.
+        /// </summary>
+        /// <param name="index">The index at which the input control is to be inserted.</param>
+        /// <param name="value">The input control to insert.</param>
+        protected override void OnInsert(int index, object value)
+        {
+            if (IsFull)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The collection already holds the maximum of {0} input controls.", m_Limit));
+            }
+            base.OnInsert(index, value);
         }
 
         #endregion
@@ -125,7 +171,9 @@
         }
 
         /// <summary>
-        /// Property to set count limit for input controls
+        /// Property to set count limit for input controls. A limit of 0 means the collection is
+        /// unbounded. Otherwise Add, Insert and AddRange refuse input controls beyond the limit.
+        /// The limit cannot be negative or lower than the number of input controls already held.
         /// </summary>
         public int Limit
         {
@@ -135,7 +183,29 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The limit cannot be negative.");
+                }
+                if (value > 0 && value < Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The limit cannot be lower than the number of input controls already in the collection.");
+                }
                 m_Limit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the collection holds as many input controls as its limit allows.
+        /// Always false when no limit is set.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                return m_Limit > 0 && Count >= m_Limit;
             }
         }
         #endregion
